Picking lists stripe their rows with two colors that are fixed for the whole application, so a page cannot give one list its own stripes to set it apart from others or suit its background. Let each list choose the color of its even and odd rows separately, from code, a style or a binding. Lists that choose nothing must look as they do today, and highlighted rows must stay highlighted.

The row tint comes from two static readonly fields, defaultBackgroundColor and alternatingBackgroundColor, both filled from the application's resources. When a cell is set up, its background is picked straight from those statics according to whether the index is even. Since the fields belong to the type and are private, every list in the process gets the same pair. A page that wants different stripes would have to change the shared resource keys before the type is first used, which changes every other list too.

What is missing is a value per list that the tinting consults. I add two bindable properties, EvenRowColor and OddRowColor, whose default values are the existing static colors. I prefer bindable properties to plain ones because color is a presentation matter and belongs in a style or a binding as readily as in code; a plain property would only serve code. Looking the resource keys up again for each cell would follow resource changes, but would still give all lists the same answer. Declaration order matters: static initializers run from top to bottom, so the new properties have to sit below the color fields, otherwise they would capture an empty Color as their default.

Take a list that sets OddRowColor to Color.LightGray and nothing else. Today there is nowhere to put that value, and index 1 gets alternatingBackgroundColor. With the change index 1 gets light gray, while indexes 0 and 2 still get defaultBackgroundColor through the EvenRowColor default. For a list that sets neither, index 0 resolves to defaultBackgroundColor and index 1 to alternatingBackgroundColor, exactly as now. Several pages construct the list with no color settings at all, so this default path is the one that must not move.

The check against SelectedBackground stays in front of the assignment, so a cell that is already highlighted is not repainted. One consequence is worth knowing: if a page picks a stripe equal to the selected background, a row painted with it is taken for a highlighted one on any later setup and keeps that color. The colors are also read only when a cell is set up, so changing a property afterwards does not recolor rows that already exist. I state that in the property comments rather than repaint live cells, because these are choices a page makes once while building its layout. How a cell picks its background when it loses the highlight still has to be checked; it probably restores a color on its own, and that should agree with the list's stripe.

A test should pin down that an untouched list gives indexes 0 and 1 the two resource colors, that setting only one property affects only its own parity, that two lists with different settings do not influence each other, and that a cell painted with the selected background keeps it when custom stripes are set.

@@ -31,6 +31,33 @@
         static readonly Color alternatingBackgroundColor = (Color)Application.Current.Resources["CViewCellBackGroundColorDark"];
         static readonly Color SelectedBackground = (Color)Application.Current.Resources["CCellSelectedBackground"];
 
+        // Declared after the colors above, which have to be loaded before they serve as defaults.
+        public static readonly BindableProperty EvenRowColorProperty =
+            BindableProperty.Create(nameof(EvenRowColor), typeof(Color), typeof(PickingList), defaultBackgroundColor);
+
+        public static readonly BindableProperty OddRowColorProperty =
+            BindableProperty.Create(nameof(OddRowColor), typeof(Color), typeof(PickingList), alternatingBackgroundColor);
+
+        /// <summary>
+        /// Background of the rows at even indexes (0, 2, ...) while AlternateRowColor is on.
+        /// Read when a cell is set up; rows that already exist are not repainted.
+        /// </summary>
+        public Color EvenRowColor
+        {
+            get { return (Color)GetValue(EvenRowColorProperty); }
+            set { SetValue(EvenRowColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of the rows at odd indexes (1, 3, ...) while AlternateRowColor is on.
+        /// Read when a cell is set up; rows that already exist are not repainted.
+        /// </summary>
+        public Color OddRowColor
+        {
+            get { return (Color)GetValue(OddRowColorProperty); }
+            set { SetValue(OddRowColorProperty, value); }
+        }
+
         public PickingList()
         {
             InitializeComponent();
@@ -61,10 +88,10 @@
                 if (viewCell != null)
                 {
                     // A cell already painted with the selected background keeps it; others
-                    // alternate by position, e.g. indexes 0 and 2 get the default color and index
-                    // 1 the darker one.
+                    // alternate by position, e.g. indexes 0 and 2 get this list's EvenRowColor and
+                    // index 1 its OddRowColor.
                     if (viewCell.View.BackgroundColor != SelectedBackground)
-                        viewCell.View.BackgroundColor = index % 2 == 0 ? defaultBackgroundColor : alternatingBackgroundColor;
+                        viewCell.View.BackgroundColor = index % 2 == 0 ? EvenRowColor : OddRowColor;
                 }
             }
             catch
